A single outbox run opens far more database transactions than it needs. Deciding whether a write request is due reads its open item cost in a transaction of its own. That happens while the due batch is chosen, again just before each send, and once more for every request still pending when the run reports its next time. Revalidation also looks up show episode indexes that are thrown away whenever no fetch can follow. A busy queue pays for all of this on every run. Runs should do the same work with far fewer database round trips, and every decision, order and reported time must stay as it is.

The run does its database work through the small `In` helpers, and each call opens, commits and disposes a transaction. Most of these calls carry real writes: dispatch marks, outcomes, finishes. The eligibility reads do not. `Eligible(entry)` asks the pacer for a time. For any kind other than scrobble, it first needs `Actions.OpenCost` for the request, and it wraps that one read in a fresh `In`. So every eligibility question about a write request costs a whole transaction.

`Eligible` is called in three places in `RunAsync`. The first is the `Where` filter that picks the batch. That filter is lazy ahead of `Take(DuePerRun)`, so it runs once per entry until twenty have passed. The second is the recheck at the top of each loop iteration. The third is the closing loop, which walks everything still pending to find the earliest next time. That closing loop also reads the pending list in one transaction and then opens one more per entry.

Take a run with thirty pending write requests, all allowed and all due. Today that is one transaction for the snapshot, twenty for the filter and twenty for the rechecks. Then comes one for the closing pending read, plus one for each request still pending afterwards. If ten are left, that adds ten more. That is fifty-two transactions before counting any real work. None of them writes anything.

The open cost of a request does not change between the snapshot and the recheck for that request. The earlier iterations only dispatch, answer and finish their own requests. The interrupted-dispatch pass, the generation retirement and play reconciliation all run before the snapshot is read. The run also holds the gate for the scope's server user, so probably nothing else writes these items at the same time. The pacer is the only input that moves during the run, because each answer is fed to `_pacer.Observe`. The recheck exists for that reason, as its comment says.

So I split eligibility into two parts. The database read happens once, inside whatever transaction the caller already holds. The pacer question stays live. A new `EligibilityOf(tx, entry)` reads the open cost, for non-scrobble kinds only, as before. It returns a function that asks the pacer each time it is called and takes the later of that and `entry.NextAttemptAt`. The "later wins" rule moves into a tiny `Later` helper together with its example comment, so the 12:05 against 12:03 case still reads the same. Capturing the cost in a closure also means I never have to name the return type of `OpenCost`. The pacer's `NotBeforeForItems` gets the same value it got before.

Batch selection now happens inside the snapshot transaction itself. I walk the pending list, skip kinds the availability holds back before any cost is read, build the eligibility check, and keep the entry only if that check is not later than `_now()`. I stop as soon as twenty are kept. This matches the lazy `Where`/`Where`/`Take` chain exactly. The same entries are examined in the same order, the same number are taken, and costs are never read for entries past the cut. It also reads no costs for held-back kinds, which the old chain already skipped through its first `Where`.

The batch becomes a list of pairs: the entry and its check. The loop deconstructs each pair, keeps the name `entry`, and calls `eligible()` for the recheck. That recheck no longer touches the database, but it still sees every pacer change made by earlier sends in the run. I considered reading all costs up front with a `ToDictionary` over the whole snapshot instead. That would read costs for entries the run never reaches. It would also need the cost type spelled out, and the closure avoids both.

The closing loop cannot reuse the batch's checks. Requests sent in this run have had items settled, so their open costs really did change. I open one transaction, read the pending list in it, and build a fresh check per entry inside it. Held-back kinds still report `availability.RecheckAt` without any cost read, and `Min` still keeps the earliest value. For the thirty-request example, the run now spends one transaction on selection and one on the closing pass. The fifty-two drops to two, and nothing on the sending side changes.

Revalidation has a smaller waste of the same kind. For each unresolved unwatch with an episode target, `Revalidated` calls `Identity.Index` to see whether the show's index is missing, and only then checks whether `needs` already holds the title. The `needs` list is only ever used when `needIndex` is not null. The send-time check that the sender calls passes null, and so does `RevalidateAsync` when no resolver was given. In both cases every one of those index lookups is discarded. I make the gathering depend on `needIndex != null`, and I check `needs.Contains(t)` before the lookup. Two unresolved unwatches on episodes of the same show whose index is missing then cost one index lookup instead of two.

The verdicts stay the same. With a null `needIndex`, the old code could never return `NeedsIndex`, so skipping the lookups only removes reads. With a list supplied, a title is added exactly when it was added before. Moving the `Contains` check first only avoids a lookup whose result would not have been used. `anyUnresolved` and `unresolved` are still filled unconditionally, so the wait-limit review and the deferral behave as they do now.

One edge case is the snapshot transaction. It now stays open while the costs for the batch are read. That is a handful of reads in one transaction instead of many transactions, and nothing awaits inside it. Another is the scrobble kind. It still reads no cost and still asks `_pacer.NotBefore(RequestClass.Scrobble)` live on every call. An entry whose `NextAttemptAt` is moved by a deferral during revalidation behaves as before, because the old code also used the snapshot's entry object for its recheck.

The comment above batch selection needs to say that the costs are read once with the snapshot. The recheck comment should say that only the pacer is asked again. The comment on the unresolved-unwatch branch should say that indexes are looked up only when a fetch can follow. The comment further down, saying that the send-time check never asks for a fetch, stays true.

A test should pin the selection order and cap. With twenty-five eligible entries and one held-back kind, the same twenty entries should come back as before, in snapshot order. A test should also check that a pacer push from an earlier send still makes a later entry skip. For the closing time, the earliest of the remaining entries should win, with held-back kinds reporting `RecheckAt`. A database counting transactions would show the drop. A revalidation test with a null list and an unresolved episode unwatch should show a `Held` verdict and a deferral with no index lookup.

@@ -75,21 +75,23 @@
             // first.
             In(ReconcilePlays);
 
-            IReadOnlyList<OutboxEntry> snapshot;
+            // The snapshot is filtered by availability and eligibility and capped at DuePerRun
+            // (20) items. Items left over wait for the next run. Open costs are read once, in the
+            // snapshot's own transaction, and only for entries examined before the cap is reached.
+            var due = new List<(OutboxEntry Entry, Func<DateTimeOffset> Eligible)>();
             using (var tx = _db.Begin())
             {
-                snapshot = Outbox.PendingOf(tx, _scope, link.Generation);
+                foreach (var e in Outbox.PendingOf(tx, _scope, link.Generation))
+                {
+                    if (due.Count == DuePerRun) break;
+                    if (availability != null && !availability.Allows(e.Kind)) continue;
+                    var eligible = EligibilityOf(tx, e);
+                    if (eligible() <= _now()) due.Add((e, eligible));
+                }
                 tx.Commit();
             }
-            // The snapshot is filtered by availability and eligibility and capped at DuePerRun
-            // (20) items. Items left over wait for the next run.
-            var due = snapshot
-                .Where(e => availability == null || availability.Allows(e.Kind))
-                .Where(e => Eligible(e) <= _now())
-                .Take(DuePerRun)
-                .ToList();
-
-            foreach (var entry in due)
+
+            foreach (var (entry, eligible) in due)
             {
                 // Trakt's standing is checked again between items.
                 if (!TraktRules.SyncAllowed(_host.TraktState(_scope.ServerUser)))
@@ -97,8 +99,9 @@
                     return _now() + BlockedWait;
                 }
                 // Eligibility is checked again because each send feeds the pacer, which can push
-                // later items past now.
-                if (Eligible(entry) > _now()) continue;
+                // later items past now. The open cost read with the snapshot still holds; only the
+                // pacer is asked again.
+                if (eligible() > _now()) continue;
 
                 if (!await RevalidateAsync(hold, link, entry, ct).ConfigureAwait(false)) continue;
                 if (!TraktRules.SyncAllowed(_host.TraktState(_scope.ServerUser)))
@@ -169,9 +172,15 @@
             // Kinds the availability holds back report its RecheckAt instead of their own
             // eligibility. The earliest value across all pending items is returned, or null when
             // nothing is pending.
-            foreach (var e in In(tx => Outbox.PendingOf(tx, _scope, link.Generation)))
-                next = Min(next, availability == null || availability.Allows(e.Kind)
-                    ? Eligible(e) : availability.RecheckAt);
+            // Sent requests may have settled items, so open costs are read afresh, all in one
+            // transaction.
+            using (var tx = _db.Begin())
+            {
+                foreach (var e in Outbox.PendingOf(tx, _scope, link.Generation))
+                    next = Min(next, availability == null || availability.Allows(e.Kind)
+                        ? EligibilityOf(tx, e)() : availability.RecheckAt);
+                tx.Commit();
+            }
             return next;
         }
 
@@ -254,8 +263,12 @@
                 {
                     anyUnresolved = true;
                     unresolved.Add(x.Action);
-                    if (x.Action.TargetKey != null && TryParseKey(x.Action.TargetKey, out var t, out var episode)
-                        && episode != null && Identity.Index(tx, t, _now(), null, Identity.IndexFor) == null && !needs.Contains(t)) needs.Add(t);
+                    // Missing indexes are gathered only when the caller can fetch them; a title
+                    // already gathered is not looked up again.
+                    if (needIndex != null && x.Action.TargetKey != null
+                        && TryParseKey(x.Action.TargetKey, out var t, out var episode)
+                        && episode != null && !needs.Contains(t)
+                        && Identity.Index(tx, t, _now(), null, Identity.IndexFor) == null) needs.Add(t);
                 }
             }
 
@@ -290,15 +303,22 @@
             Outbox.Finish(tx, id, "review", reason, null);
         }
 
-        private DateTimeOffset Eligible(OutboxEntry entry)
-        {
-            var byClass = entry.Kind == "scrobble"
-                ? _pacer.NotBefore(RequestClass.Scrobble)
-                : _pacer.NotBeforeForItems(In(tx => Actions.OpenCost(tx, entry.Request.Id)));
-            // The later of the pacer's limit and the entry's own next attempt wins. For example, a
-            // pacer limit of 12:05 and a next attempt of 12:03 give 12:05.
-            return byClass > entry.NextAttemptAt ? byClass : entry.NextAttemptAt;
-        }
+        /// <summary>
+        /// When the entry may next be sent. The open cost is read once, in the given transaction; the returned check
+        /// asks the pacer again on every call, so it follows what later sends in the run feed it.
+        /// </summary>
+        private Func<DateTimeOffset> EligibilityOf(ISqlTransaction tx, OutboxEntry entry)
+        {
+            if (entry.Kind == "scrobble")
+                return () => Later(_pacer.NotBefore(RequestClass.Scrobble), entry.NextAttemptAt);
+            var cost = Actions.OpenCost(tx, entry.Request.Id);
+            return () => Later(_pacer.NotBeforeForItems(cost), entry.NextAttemptAt);
+        }
+
+        // The later of the pacer's limit and the entry's own next attempt wins. For example, a
+        // pacer limit of 12:05 and a next attempt of 12:03 give 12:05.
+        private static DateTimeOffset Later(DateTimeOffset byClass, DateTimeOffset nextAttempt) =>
+            byClass > nextAttempt ? byClass : nextAttempt;
 
         /// <summary>
         /// Records a scrobble's answer: processed moves the play on, a premium or expired-replay answer sends the
